When a user pastes an authorization code into the shop dialog, the raw text lands in the code box and nothing else happens. If the text is the JSON form, it already says which account it belongs to, yet a code for the wrong shop is only reported on save. Please make pasting with the button use that information at once. While the account box is editable, it should take the account nickname from the code. While it is locked, a code for another shop should bring up the existing mismatch warning straight away. Plain tokens, unreadable text and the checks on save should behave as they do today.

The paste handler clears the code box, reads the clipboard and writes whatever text it finds into txtAuthCode. It never looks at the content. The knowledge of what a code contains sits in BaseCheck, which decides whether the text is JSON by searching for the literal "access_token": key and later compares the parsed nickname with ViewEntity.SsUserName. So the dialog can tell whose code it is, but only once that check runs, and until then the user looks at a long string that says little to a human eye.

I want the paste handler to look at the same nickname. Calling BaseCheck from there is tempting, but it fills a whole row of out values that only saving needs, and it insists on expiry fields that have no bearing on whose code this is. A narrower step, PreviewAuthCode, reads just resource_owner from the JSON. It works on the trimmed text of the code box rather than on the clipboard string, because BaseCheck takes its input from that box in the same way and the two should judge the same text.

Two rules must not drift apart between pasting and saving: what counts as JSON, and what counts as another shop's nickname. I move each into a small private method and have BaseCheck call them. The first is the same case-insensitive search with the comparison turned round, so "at least zero" means JSON and BaseCheck negates it. The second keeps the order of its conditions, including the exemption for stored names containing a question mark in either width. The warning text moves into its own method too, so both moments show the same words.

What the preview does depends on whether txtAcount is enabled. The box is probably editable when a shop is being added and locked when one is being edited, which I should confirm where the dialog is opened. With an editable box the nickname goes straight in, replacing anything typed there, since the code is the better authority on its own account. With a locked box I leave the text alone and only warn if the nickname belongs to a different shop. The shop name probably follows through the box's own change handling, and that also deserves a look.

Take a clipboard holding {"access_token":"t1","resource_owner":"shopa"} with the account box editable and empty. Under the present lines the code box receives the text and the account box stays empty. Under the new lines the account box also reads shopa. Now take the same text with the box locked and a stored SsUserName of shopb. Today the paste passes silently. Afterwards the mismatch warning, naming shopb, appears immediately, while the code stays in its box so the user can see what was pasted.

A plain token such as abc123 has no "access_token": key, so the preview returns before parsing and the paste does exactly what it does now. JSON with an empty nickname also leaves the account box alone, because blanking out a typed account would be worse than doing nothing. Broken JSON, or JSON without resource_owner, throws inside the preview; I catch and log that there, since a failed preview is no reason to stop the user from pasting.

The early warning is advice only. It does not clear the code or block anything, and saving still sets checkResult to false and shows the message for a mismatched nickname. A user who ignores the first warning therefore sees it again on save, which I accept, because text typed or pasted by keyboard never passes through the button and still needs that check. The opening comment about the paste button has to mention the new behaviour as well.

Tests should pin down the nickname appearing in an editable account box, the warning for a different nickname with a locked box, and silence when the nicknames match. They should also cover a plain token, JSON cut off halfway and an empty nickname, each leaving the account box unchanged. On the saving side, a mismatch must still be refused with the same text, and a stored name containing a question mark must still be let through.

@@ -2,7 +2,9 @@
  * Drives a modal dialog for adding or editing a shop: the caller opens it with ShowViewForAddShop
  * or ShowViewForEditShop, which reset the fields and block in ShowDialog until OnSaveSuc sets
  * DialogResult to OK or the form is closed. Buttons open an order page, build a signed
- * authorization URL and paste the returned code from the clipboard. On save, BaseCheck treats the
+ * authorization URL and paste the returned code from the clipboard. Pasting JSON also previews its
+ * nickname: it fills an editable account box, or warns when a locked one belongs to another shop.
+ * On save, BaseCheck treats the
  * pasted text either as a plain token or as JSON holding token, refresh token, nickname and expiry
  * data. btnSave_Click then copies the results into the lazily created ShopViewEntity and passes it
  * to Presenter.OnSave, which answers through OnSaveSuc or OnSaveFail.
@@ -331,7 +333,7 @@
             // Input is treated as JSON only if it contains the literal "access_token": key;
             // anything else, even empty text, becomes the token and the check passes.
             string authCode = this.txtAuthCode.Text.Trim();
-            if (authCode.IndexOf("\"access_token\":", StringComparison.OrdinalIgnoreCase) < 0)
+            if (!IsJsonAuthCode(authCode))
             {
                 token = authCode;
                 return checkResult;
@@ -378,10 +380,10 @@
                 // Set only after every field above parsed without error.
                 hasExpiryInfo = true;
                 //验证是否自动对应正确的阿里巴巴账号
-                if (!this.ViewEntity.SsUserName.Contains("?") && !this.ViewEntity.SsUserName.Contains("？") && !string.IsNullOrEmpty(this.ViewEntity.SsUserName) && userNick != this.ViewEntity.SsUserName)
+                if (IsOtherShopNick(userNick))
                 {
                     checkResult = false;
-                    XtraMessageBox.Show("阿里巴巴店铺信息和授权码不匹配。 " + Environment.NewLine + "请务必使用当前阿里巴巴店铺\"" + this.ViewEntity.SsUserName + "\"，以获取与当前阿里巴巴店铺匹配的授权信息!");
+                    ShowNickMismatch();
                 }
                 else
                 {
@@ -397,6 +399,62 @@
 
         }
 
+
+        /// <summary>
+        /// Text counts as JSON only if it contains the literal "access_token": key, in any case.
+        /// </summary>
+        private bool IsJsonAuthCode(string authCode)
+        {
+            return authCode.IndexOf("\"access_token\":", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the nickname differs from the stored one; a stored name that is empty or
+        /// contains a question mark is never treated as a mismatch.
+        /// </summary>
+        private bool IsOtherShopNick(string userNick)
+        {
+            string ssUserName = this.ViewEntity.SsUserName;
+            return !ssUserName.Contains("?") && !ssUserName.Contains("？") && !string.IsNullOrEmpty(ssUserName) && userNick != ssUserName;
+        }
+
+        private void ShowNickMismatch()
+        {
+            XtraMessageBox.Show("阿里巴巴店铺信息和授权码不匹配。 " + Environment.NewLine + "请务必使用当前阿里巴巴店铺\"" + this.ViewEntity.SsUserName + "\"，以获取与当前阿里巴巴店铺匹配的授权信息!");
+        }
+
+        /// <summary>
+        /// Uses the nickname in a pasted JSON code before saving: fills the account box while it
+        /// is editable, otherwise warns if the code belongs to another shop.
+        /// </summary>
+        private void PreviewAuthCode(string authCode)
+        {
+            if (!IsJsonAuthCode(authCode))
+                return;
+
+            try
+            {
+                Newtonsoft.Json.Linq.JObject resObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(authCode);
+                Newtonsoft.Json.Linq.JValue userNickObj = (Newtonsoft.Json.Linq.JValue)resObj["resource_owner"];
+                string userNick = Renrafen.CommonUtil.DataConvert.ToString(userNickObj.Value);
+                if (string.IsNullOrEmpty(userNick))
+                    return;
+
+                if (this.txtAcount.Enabled)
+                {
+                    this.txtAcount.Text = userNick;
+                }
+                else if (IsOtherShopNick(userNick))
+                {
+                    ShowNickMismatch();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed preview must not prevent pasting.
+                Log.WriteLog("预览授权码时出错", ex);
+            }
+        }
 
         // 取消
         private void btnCancel_Click(object sender, EventArgs e)
@@ -477,6 +535,8 @@
             if (!string.IsNullOrEmpty(cbText))
             {
                 this.txtAuthCode.Text = cbText;
+                // Same trimmed text that BaseCheck reads on save.
+                PreviewAuthCode(this.txtAuthCode.Text.Trim());
             }
             else
             {
